A wing model is a list of hand-placed parts, and nothing in the model helps with the symmetry of a pair of wings: every piece on one side has to be placed again, turned and flipped by hand, on the other.

Let a model fill in its other side from the parts it already has, keeping each part's look, and report how many parts that added. Pieces that already have their counterpart, or are their own counterpart on the centre plane, must not be doubled, so repeating it is harmless. Seats stay as placed, and models that never ask for this stay unchanged.

A part today is a bag of placement and look values: a source, a position, a rotation in degrees, a scale, then the tint, material, glow and effect settings. The only operation on its placement is none at all; Clone copies every field across as it stands. On the model side the one thing computed from the parts near this code is the seat count. So a maker who has finished one wing has to work out the opposite position, the opposite turn and the flipped shape of each piece by hand, and a wrong sign in one of them gives a lopsided pair.

The natural home for this is the part and the model themselves, because the sums need only their own fields. A stored flag on each part saying that it is mirrored would be the other route, but the program writes parts out to a file and reads them back word by word, so a flag would need a new word in that format and every consumer of the list would have to know about it. Adding ordinary parts to the list avoids both: once there, a twin is a part like any other and can be nudged on its own afterwards.

The geometry is a reflection in the plane x = 0. The position changes sign in x. A turn about x looks the same in the mirror, while turns about y and z reverse, so those two angles change sign. The piece itself must also be flipped, or an asymmetric feather would point the wrong way, and that is the sign of the x scale. I take x as the sideways axis, as is usual in Unity; the shoulder mount probably follows that, but it has to be checked. I also subtract from zero instead of negating, so an untouched zero does not turn into a negative zero that might end up in a written file.

Take a part at (0.3, 0.1, 0) turned (0, 20, 10) with scale (1, 1, 1). Now Clone gives exactly those values again, on top of the first piece. With the mirroring, the twin sits at (-0.3, 0.1, 0), turned (0, -20, -10), with scale (-1, 1, 1), and carries the same tint, material and glow because it starts from Clone. A model holding only that part goes from one part to two and the call returns 1; a second call finds both counterparts present and returns 0.

The delicate question is when not to add. Skipping everything near x = 0 is tempting but wrong: a piece at (0, 0.2, 0) turned (0, 0, 30) leans to one side and does need a partner leaning to -30. Instead I ask whether any part already in the list, the piece itself included, stands where the twin would stand. An upright centred piece turned (15, 0, 0) answers for itself and gains nothing, while the leaning one gets its partner.

That comparison needs some slack, since hand-typed numbers rarely agree to the last digit: 0.005 for position and scale, 0.1 degrees for each angle. Angles go through DeltaAngle, so 180 and -180 count as equal. Scale is compared by size alone, so a partner someone placed without the flip is still recognised. Look is left out on purpose, because a twin painted another colour is a choice and not a gap. One limit remains: a partner set up with quite different angles that happen to look alike is not recognised and gets company.

Seats need their own rule. Seats counts the entries whose source is the seat marker, and copying them would quietly raise that number, which probably decides how many can ride. So the mirroring passes over them, and the marker gets one name shared by the count and the skip. A model with one seat still counts 1 afterwards.

Tests should pin the twin's values above, the repeated call returning 0, the leaning and upright centred pieces, an angle pair of 180 and -180, and the unchanged seat count. The loop must also take the list length before it starts, so that new twins are not themselves mirrored. Existing callers keep the same fields and the same seat count. What I would still check in the game is that whatever builds the meshes copes with a negative scale; if it bakes vertices itself, the faces could end up inside out.

@@ -7,6 +7,7 @@
     // One object of a wing model: a piece of the mesh placed by hand.
     internal class WsPart
     {
+        internal const string SeatSrc = "@seat";
         internal string Src = "";                         // plane file, or @seat
         internal Vector3 Pos, Rot;                        // rotation in degrees
         internal Vector3 Scale = Vector3.one;
@@ -17,6 +18,11 @@
         internal Color GlowColor = new Color(1f, 0.55f, 0.2f);
         internal float GlowPower = 1f;
         internal bool Fx;
+
+        internal const float PlaceSlack = 0.005f;         // position and scale that still count as equal
+        internal const float TurnSlack = 0.1f;            // the same for angles, in degrees
+
+        internal bool IsSeat => Src == SeatSrc;
 
         /// <summary>
         /// A key that is equal for parts with the same look: tint only if Tinted, glow only if
@@ -35,6 +41,34 @@
             Src = Src, Pos = Pos, Rot = Rot, Scale = Scale, Tinted = Tinted, Tint = Tint,
             Mat = Mat, Glow = Glow, GlowColor = GlowColor, GlowPower = GlowPower, Fx = Fx
         };
+
+        /// <summary>
+        /// A copy reflected in the plane x = 0; the negative x scale flips the mesh itself.
+        /// </summary>
+        internal WsPart Mirrored()
+        {
+            WsPart twin = Clone();
+            // 0 - x and not -x, so that a zero never becomes -0
+            twin.Pos.x = 0f - Pos.x;
+            twin.Rot.y = 0f - Rot.y;
+            twin.Rot.z = 0f - Rot.z;
+            twin.Scale.x = 0f - Scale.x;
+            return twin;
+        }
+
+        /// <summary>
+        /// True if both are the same piece in the same place. The look and a flip do not count.
+        /// </summary>
+        internal bool SamePlace(WsPart o)
+        {
+            if (Src != o.Src || Vector3.Distance(Pos, o.Pos) > PlaceSlack) return false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(Mathf.DeltaAngle(Rot[i], o.Rot[i])) > TurnSlack) return false;
+                if (Mathf.Abs(Mathf.Abs(Scale[i]) - Mathf.Abs(o.Scale[i])) > PlaceSlack) return false;
+            }
+            return true;
+        }
     }
 
     // A wing model: a file of objects that ride on the bird's wings, with the way
@@ -70,9 +104,25 @@
             get
             {
                 int n = 0;
-                foreach (WsPart p in Parts) if (p.Src == "@seat") n++;
+                foreach (WsPart p in Parts) if (p.IsSeat) n++;
                 return n;
             }
         }
+
+        /// <summary>
+        /// Adds the missing mirror twin of every part except seats, and returns how many were added.
+        /// </summary>
+        internal int FillOtherSide()
+        {
+            int before = Parts.Count;                     // new twins are not mirrored again
+            for (int i = 0; i < before; i++)
+            {
+                if (Parts[i].IsSeat) continue;
+                WsPart twin = Parts[i].Mirrored();
+                // a part that is its own mirror image finds itself here
+                if (!Parts.Exists(p => p.SamePlace(twin))) Parts.Add(twin);
+            }
+            return Parts.Count - before;
+        }
     }
 }
